A state gated by this cooldown can run only once per cooldown: every finished run starts the full wait again. Designers therefore cannot let an enemy attack two or three times in quick succession and then rest, short of building the repetition some other way. We want a state to be allowed a number of runs per cooldown, set by difficulty, with a short configurable pause between them. An unfinished series should start over after a whole cooldown without a run, and resetting the cooldown should restore the full series. The editor debug text should show progress. States that configure nothing must behave as today.

Restart is where the limit comes from. It works out one gap, random between MinCooldownDuration and MaxCooldownDuration or fixed, and writes validTime = Time.time + gap without any condition. CheckValid then passes only once Time.time reaches validTime. Nothing in this path remembers how many times the state has run, so the first run of an intended burst costs exactly as much as the last one.

Setting the cooldown to a very small value does not give a burst either, because the small value then applies after every run and the enemy never rests. A burst needs two different waits and something that picks between them. Restart is the natural place for that choice, since it already turns a finished run into a new validTime.

I let the condition count finished runs in _usesDone and compare the count with UsesPerCooldown. While runs are left, Restart applies gapBetweenUses; when the last one is spent, it sets the count back to zero and applies the normal gap. validTime stays the single value that decides the outcome of CheckValid. That matters because other code looks this condition up in a state's conditionList, once in the behavior state and once for a condition about another state's cooldown. Code that asks the condition whether it passes gets a sensible answer during a series too: the state is available as soon as the short pause is over.

The alternative is to leave validTime alone during a series and make CheckValid return true while runs remain. I reject it because there would then be two reasons to pass, and the pause between runs would need a second timer in the return expression. It would also make validTime misleading to anyone who reads it, and the field is public.

The number of runs belongs in a per-difficulty list, like maxCooldownDurationByDifficulty just above it, since a longer burst on a harder setting is an obvious use. The list holds floats, so I round the value and keep it at 1 or more. An empty list gives 1 without consulting DifficultyUtil at all, so a state that configures nothing does not depend on what the lookup returns for an empty list. The pause is a plain float, because I see less need to vary it by difficulty.

A series can also be left half done. Suppose an enemy fires once out of three and the player then hides for a minute. Without a rule for this, the enemy comes back with two runs left and goes into a full cooldown after them, although it has rested far longer than a cooldown. So Restart also stores _seriesResetTime, the moment at which the full gap would have ended, and CheckValid clears the count once that moment has passed. This reuses the gap already drawn and needs no further setting.

I do that clearing in CheckValid and not in Restart on purpose. Restart happens after a run, so a run longer than the cooldown would look like idle time there, and a state with long runs would never reach its rest. A check made before the run starts measures the real pause between runs. If something also checks the condition while the state is running, the count can still be cleared during a long run; whether that happens depends on the callers and still has to be checked.

Slowdown has to apply to both times. When SlowdownRatio is not 1, CheckValid moves validTime by the elapsed time minus its slowed part. If _seriesResetTime did not move in the same way, a slowed enemy would get its series back too early by its own clock. I shift both with the same d in the same branch. The pause between runs needs nothing extra, because it lives in validTime.

Take a fixed cooldown of 5 seconds and runs that end at 10, 12 and 14. Under the present lines, the run ending at 10 sets validTime to 15, so the second run cannot even begin before then. With three runs per cooldown and a pause of 0.5, the run ending at 10 sets validTime to 10.5 and the reset time to 15. The one ending at 12 sets them to 12.5 and 17, and the one ending at 14 sets validTime to 19. If the enemy stops after the first run and the next check comes at 16, the count returns to zero and all three runs are available again.

For the slowed case, keep that first run ending at 10 and let the next check come at 10.2 with a ratio of 0.5. Of the 0.2 seconds elapsed, half is given back: validTime goes from 10.5 to 10.6 and the reset time from 15 to 15.1. With the default of one run per cooldown, _usesDone rises to 1 inside Restart, is not below 1, and falls back to 0, so validTime is Time.time + gap exactly as now. The random gap is still drawn once per Restart, so the sequence of random numbers does not change either.

Two other methods have to know about the count. Init clears it before looking at newStartOnCooldown, so an enemy that is initialised again does not inherit a half-used series even when it has no starting delay. ResetCooldown clears it as well: it sets validTime to the current time to make the state available at once, and handing back only the remainder of a series would be a weak kind of reset.

GetEditorDebug currently only forwards to the base method. During a series I append the progress to the condition text, because an enemy that passes after half a second is otherwise hard to tell from one with a broken cooldown. The text changes only when _usesDone is above zero, which never holds between calls for a state with one run per cooldown. That test also avoids reading UsesPerCooldown, and so caching it, before Restart has needed it. If the inspector for these conditions is drawn by hand, it probably has to show the two new settings too.

Tests should pin down the default first: one run, then the full gap. Next come a series of three with the short pause twice and the full gap after the third, an unfinished series that is restored once the cooldown has passed, and the same with a ratio of 0.5, where the restoration comes later. ResetCooldown after one run of three should allow three more. A pause longer than the cooldown is worth a case as well: the count is cleared before each new run, so the state simply waits for the pause every time, which is never shorter than the cooldown it replaces.

@@ -2,7 +2,9 @@
  * Cooldown gate for a behavior state that passes once the game clock reaches validTime. Init may
  * push that time forward before the first use, Restart sets it after each run to a fixed or random
  * gap, and ResetCooldown makes it pass at once. While the parent is slowed, each check pushes
- * validTime back so the wait follows the slowed clock.
+ * validTime back so the wait follows the slowed clock. When a state may run several times per
+ * cooldown, Restart sets only the short gap between runs until the series is used up, and a series
+ * left unfinished for a whole cooldown starts over.
  */
 using UnityEngine;
 using System;
@@ -60,6 +62,31 @@
 	public List<DifficultyToFloat> maxCooldownDurationByDifficulty = new List<DifficultyToFloat>();
 	
 	public bool useRndActionCooldown;
+
+	private int? _usesPerCooldown = null;
+	/// <summary>
+	/// Number of runs allowed before the full cooldown applies, never below 1. An empty list gives
+	/// 1, which means a full cooldown after every run.
+	/// </summary>
+	public int UsesPerCooldown {
+		get {
+			if (!_usesPerCooldown.HasValue) {
+				float uses = usesPerCooldownByDifficulty.Count > 0 ? DifficultyUtil.GetFloatInList(usesPerCooldownByDifficulty, 0) : 1;
+				_usesPerCooldown = Mathf.Max(1, Mathf.RoundToInt(uses));
+			}
+			return _usesPerCooldown.Value;
+		}
+		set {
+			_usesPerCooldown = Mathf.Max(1, value);
+		}
+	}
+
+	public List<DifficultyToFloat> usesPerCooldownByDifficulty = new List<DifficultyToFloat>();
+
+	/// <summary>
+	/// Seconds between two runs of the same series. Has no effect while UsesPerCooldown is 1.
+	/// </summary>
+	public float gapBetweenUses;
 	
 	private float _LastCheck;
 
@@ -69,6 +96,18 @@
 	/// </summary>
 	[NonSerialized]
 	public float validTime;
+
+	/// <summary>
+	/// Runs finished in the current series; 0 when no series is under way.
+	/// </summary>
+	[NonSerialized]
+	private int _usesDone;
+
+	/// <summary>
+	/// Time at which an unfinished series starts over. Only meaningful while _usesDone is above 0.
+	/// </summary>
+	[NonSerialized]
+	private float _seriesResetTime;
 
 	public bool startOnCooldown;
 	public float newStartOnCooldown;
@@ -81,6 +120,9 @@
 	
 	public override void GetEditorDebug(scr_BehaviorState state, out string condition, out string result) {
 		base.GetEditorDebug(state, out condition, out result);
+		if (_usesDone > 0) {
+			condition += " (" + _usesDone + "/" + UsesPerCooldown + " uses)";
+		}
 	}	
 
 	public override bool CheckValid(scr_BehaviorState state) {
@@ -90,16 +132,26 @@
 			// Each check moves validTime by elapsed × (1 − ratio): with ratio 0.5 and 0.2 s since
 			// the last check, validTime shifts 0.1 s later; a ratio above 1 pulls it earlier.
 			float d = Time.time - _LastCheck;
+			// _seriesResetTime follows the slowed clock in the same way.
 			validTime += d;
+			_seriesResetTime += d;
 			d *= state.GetParent().SlowdownRatio;
 			validTime -= d;
+			_seriesResetTime -= d;
 		}
 		_LastCheck = Time.time;
+
+		// Done here and not in Restart, so that a long run does not count as idle time.
+		if (_usesDone > 0 && Time.time >= _seriesResetTime) {
+			_usesDone = 0;
+		}
 
 		return (Time.time >= validTime);
 	}
 	
 	public override void Init(scr_NmeMain mainScript) {
+		_usesDone = 0;
+
 		if (newStartOnCooldown > 0) {
 			// The random start gap comes from the upper half of the range: with min 2 and max 6 it
 			// falls between 4 and 6. It is then scaled by newStartOnCooldown, and the idle delay
@@ -115,11 +167,24 @@
 		// Unlike Init, this uses the full min-to-max range.
 		float gap = useRndActionCooldown ? UnityEngine.Random.Range(MinCooldownDuration, MaxCooldownDuration) : FixedCooldownDuration;
 
-		validTime = Time.time + gap;
+		_usesDone++;
+		if (_usesDone < UsesPerCooldown) {
+			// Runs are left: only the short gap applies, and the full one tells when the series
+			// starts over if it is not finished.
+			validTime = Time.time + gapBetweenUses;
+			_seriesResetTime = Time.time + gap;
+		} else {
+			_usesDone = 0;
+			validTime = Time.time + gap;
+		}
 		_LastCheck = Time.time;
 	}
 
+	/// <summary>
+	/// Makes the condition pass at once and gives back every run of the series.
+	/// </summary>
 	public void ResetCooldown() {
+		_usesDone = 0;
 		validTime = Time.time;
 		_LastCheck = Time.time;
 	}
